The endpoint comparison reports mismatches for service and retail URLs that are really the same address. Host casing, a written-out default port, or a missing slash after a bare host is enough to flag the content, download, upload, thumbnail or retail URL, while the metadata URL is already forgiven for such spelling. These false flags hide real migration differences. Equivalent absolute URLs should match in all six URL fields, with path case, query and fragment still significant. A difference in the user part of a URL should count everywhere, including the metadata URL, where it is ignored today. The tolerated v1/v2 metadata path stays as it is.

The comparison exists to answer one question: do the two endpoint responses send a client to the same places? For five of the URL fields it answers a narrower one, namely whether the two strings are identical. contentUrl, downloadServiceUrl, uploadServiceUrl, thumbnailServiceUrl and retailUrl all go through StringEquals, which is an exact ordinal comparison. metadataUrl alone goes through a check that parses both sides and compares them by component.

The cause is that URL awareness arrives only together with the version exception. MetadataUrlEquals does two jobs in one body: it decides whether two URLs are equivalent, and it forgives "/drive/v1/" against "/drive/v2/". The first job applies to every URL field and the second to just one, but since they are fused, the other fields cannot borrow the first without inheriting the second.

Take a contentUrl of "https://HOST/files" on one side and "https://host/files" on the other. Today StringEquals sees different characters, so Mismatch_ContentUrl is added and IsMatch is false. With the URL comparison both sides parse, scheme, host and port agree, query and fragment are both empty, and both paths are "/files". No flag is added for that field, which is the right answer because host names do not depend on case.

A second example is a downloadServiceUrl of "https://host:443" against "https://host/". As strings they differ twice. Parsed, both have port 443 and both have the path "/", because an absolute https URL with no path gets the root path. Today that yields Mismatch_DownloadServiceUrl; afterwards it yields nothing. The same pair in metadataUrl already compares equal, which shows how uneven the present treatment is.

This matters because of how the result is consumed. The provider that calls Compare looks at IsMatch and then goes through MismatchedFields one at a time, probably to record each of them. A flag for a harmless spelling difference looks just like a flag for a wrong endpoint, so noise here directly weakens the signal people would use to judge the migration.

I want the general comparison in its own method, UrlEquals, with MetadataUrlEquals built on top. The metadata check first asks whether the URLs are plainly equivalent, and only if not does it ask whether the paths are the one expected pair with everything outside the path agreeing. That keeps the version exception confined to metadataUrl: a contentUrl that moves from "/drive/v1/" to "/drive/v2/" is still a mismatch, as it should be.

Sending all the fields through the existing metadata check would be a smaller change, but it would extend the v1/v2 tolerance to fields where nobody expects it. Lowercasing the strings before comparing them is also tempting and also wrong: it would hide differences in path and query case, which can be significant, and it would do nothing for default ports or a missing root slash.

Relying on Uri's own equality is the other obvious candidate. It disregards the fragment and the user part, though, and a comparer whose purpose is to find differences should not drop components silently. Comparing by component, as the metadata check already does, keeps the rules explicit. Scheme and host ignore case, port is numeric, and query, fragment and path are ordinal.

Looking at the components turns up a gap in the metadata check itself. It compares scheme, host, port, query, fragment and path, but never UserInfo. So "https://a@host/drive/v1/" against "https://host/drive/v2/" counts as equal today, although more than the version differs. If the other fields moved to the same rules unchanged, they would lose a difference that the exact string comparison catches now. I therefore include UserInfo in the shared part, compared ordinally, and that metadata pair becomes a mismatch.

Values that are not absolute URLs need to behave as they do now. If either side fails to parse, UrlEquals falls back to StringEquals, so two nulls are equal, null against an empty string is different, and a retailUrl that is a bare host name without a scheme is compared exactly. The metadata check has the same fallback today. Its second step cannot turn such a pair into a match either, because that step also requires both sides to parse.

Parsing both sides belongs in a small helper, since the two checks each need it. It has to attempt both parses before combining the answers, because both out values must be assigned even when the first parse fails. The metadata path may parse the same strings twice when they are not plainly equivalent. For two short strings in a comparison like this I prefer that to threading parsed values through more signatures.

Parsing does normalise a little more than case and ports. A path with dot segments, such as "/a/../b", is resolved to "/b", so it would now equal a plain "/b" in the service URLs. I accept that, since both address the same resource and metadataUrl already behaves this way. A trailing slash on a non-empty path stays significant: "/files" and "/files/" differ, which matters if callers resolve relative paths against these base URLs.

The surface that callers use does not move. Compare keeps its signature and the checks keep their order, so the flags that remain still come out in the same sequence. What changes is which flags appear: fewer for equivalent URLs, and one more where metadata URLs differ in the user part. The file's opening comment says most string fields use exact ordinal comparison, which stops being true, so it has to describe the URL fields separately from region and countryAtSignup.

Tests should pin each of the five fields with a host-case difference and a default-port difference, expecting IsMatch to be true, and then with a path-case difference, expecting exactly that field's flag. The v1/v2 pair should match in metadataUrl, fail there when reversed, and fail in contentUrl in either direction. A user-part difference should be flagged in metadataUrl and in one service URL. Last, null against null, null against empty, and two scheme-less strings differing only in case should pin the fallback.

@@ -1,10 +1,12 @@
 /*
  * Compares two endpoint responses field by field and collects one mismatch flag per differing
  * field into a MigrationMatchResult, whose IsMatch is true only when no flag was added. If either
- * response is null, all nine flags are reported at once. Most string fields use exact ordinal
- * comparison, and customerExists uses plain inequality. The metadata URL goes through a URI-aware
- * check that accepts the cds "/drive/v1/" versus cdas "/drive/v2/" path as equal when everything
- * else agrees.
+ * response is null, all nine flags are reported at once. The URL fields are compared as parsed
+ * URLs, so host case or a spelled-out default port is no difference, and they fall back to exact
+ * ordinal comparison when either side is not an absolute URL. region and countryAtSignup always
+ * use exact ordinal comparison, and customerExists uses plain inequality. The metadata URL check
+ * also accepts the cds "/drive/v1/" versus cdas "/drive/v2/" path as equal when everything else
+ * agrees.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
             return new MigrationMatchResult(mismatches);
         }
 
-        if (!StringEquals(cds.contentUrl, cdas.contentUrl))
+        if (!UrlEquals(cds.contentUrl, cdas.contentUrl))
         {
             mismatches.Add(Pivots.CdasMigrationMatch.Mismatch_ContentUrl);
         }
@@ -56,17 +58,17 @@
             mismatches.Add(Pivots.CdasMigrationMatch.Mismatch_MetadataUrl);
         }
 
-        if (!StringEquals(cds.downloadServiceUrl, cdas.downloadServiceUrl))
+        if (!UrlEquals(cds.downloadServiceUrl, cdas.downloadServiceUrl))
         {
             mismatches.Add(Pivots.CdasMigrationMatch.Mismatch_DownloadServiceUrl);
         }
 
-        if (!StringEquals(cds.uploadServiceUrl, cdas.uploadServiceUrl))
+        if (!UrlEquals(cds.uploadServiceUrl, cdas.uploadServiceUrl))
         {
             mismatches.Add(Pivots.CdasMigrationMatch.Mismatch_UploadServiceUrl);
         }
 
-        if (!StringEquals(cds.thumbnailServiceUrl, cdas.thumbnailServiceUrl))
+        if (!UrlEquals(cds.thumbnailServiceUrl, cdas.thumbnailServiceUrl))
         {
             mismatches.Add(Pivots.CdasMigrationMatch.Mismatch_ThumbnailServiceUrl);
         }
@@ -86,7 +88,7 @@
             mismatches.Add(Pivots.CdasMigrationMatch.Mismatch_CountryAtSignup);
         }
 
-        if (!StringEquals(cds.retailUrl, cdas.retailUrl))
+        if (!UrlEquals(cds.retailUrl, cdas.retailUrl))
         {
             mismatches.Add(Pivots.CdasMigrationMatch.Mismatch_RetailUrl);
         }
@@ -106,31 +108,56 @@
     // That single-component difference is expected during migration and is NOT a mismatch.
     private static bool MetadataUrlEquals(string? cds, string? cdas)
     {
-        // TryCreate returns false for null or relative input, which sends either of those cases to
-        // the exact string fallback below.
-        var aIsUri = Uri.TryCreate(cds, UriKind.Absolute, out var aUri);
-        var bIsUri = Uri.TryCreate(cdas, UriKind.Absolute, out var bUri);
-
-        if (!aIsUri || !bIsUri)
+        if (UrlEquals(cds, cdas))
         {
-            return string.Equals(cds, cdas, StringComparison.Ordinal);
+            return true;
         }
 
+        // Only the path may differ, and only in the expected way; the rest still has to agree.
+        return TryParseBoth(cds, cdas, out var cdsUri, out var cdasUri) &&
+            EqualsOutsidePath(cdsUri!, cdasUri!) &&
+            string.Equals(cdsUri!.AbsolutePath, CdsMetadataPath, StringComparison.Ordinal) &&
+            string.Equals(cdasUri!.AbsolutePath, CdasMetadataPath, StringComparison.Ordinal);
+    }
+
+    // Compares by URL component, so spellings of the same address (host case, explicit default
+    // port, missing root slash) are equal. Path, query and fragment stay case-sensitive.
+    private static bool UrlEquals(string? cds, string? cdas)
+    {
+        if (!TryParseBoth(cds, cdas, out var cdsUri, out var cdasUri))
+        {
+            return StringEquals(cds, cdas);
+        }
+
+        return EqualsOutsidePath(cdsUri!, cdasUri!) &&
+            string.Equals(cdsUri!.AbsolutePath, cdasUri!.AbsolutePath, StringComparison.Ordinal);
+    }
+
+    // TryCreate returns false for null or relative input, so the result is true, and both URIs are
+    // set, only when each side is an absolute URL.
+    private static bool TryParseBoth(string? cds, string? cdas, out Uri? cdsUri, out Uri? cdasUri)
+    {
+        var cdsIsUri = Uri.TryCreate(cds, UriKind.Absolute, out cdsUri);
+        var cdasIsUri = Uri.TryCreate(cdas, UriKind.Absolute, out cdasUri);
+
+        return cdsIsUri && cdasIsUri;
+    }
+
+    // Uri.Equals is not used because it ignores the user info and the fragment.
+    private static bool EqualsOutsidePath(Uri cds, Uri cdas)
+    {
         bool hostPortSchemeEqual =
-            string.Equals(aUri!.Scheme, bUri!.Scheme, StringComparison.OrdinalIgnoreCase) &&
-            string.Equals(aUri.Host, bUri.Host, StringComparison.OrdinalIgnoreCase) &&
-            aUri.Port == bUri.Port;
+            string.Equals(cds.Scheme, cdas.Scheme, StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(cds.Host, cdas.Host, StringComparison.OrdinalIgnoreCase) &&
+            cds.Port == cdas.Port;
+
+        bool userInfoEqual = string.Equals(cds.UserInfo, cdas.UserInfo, StringComparison.Ordinal);
 
         bool queryFragmentEqual =
-            string.Equals(aUri.Query, bUri.Query, StringComparison.Ordinal) &&
-            string.Equals(aUri.Fragment, bUri.Fragment, StringComparison.Ordinal);
+            string.Equals(cds.Query, cdas.Query, StringComparison.Ordinal) &&
+            string.Equals(cds.Fragment, cdas.Fragment, StringComparison.Ordinal);
 
-        bool pathEqualOrKnownVersionDifference =
-            string.Equals(aUri.AbsolutePath, bUri.AbsolutePath, StringComparison.Ordinal) ||
-            (string.Equals(aUri.AbsolutePath, CdsMetadataPath, StringComparison.Ordinal) &&
-             string.Equals(bUri.AbsolutePath, CdasMetadataPath, StringComparison.Ordinal));
-
-        return hostPortSchemeEqual && queryFragmentEqual && pathEqualOrKnownVersionDifference;
+        return hostPortSchemeEqual && userInfoEqual && queryFragmentEqual;
     }
 }
 
